When a zombie hand touches the soldier, every new contact costs health at once, even if another hand landed a split second earlier. Several zombies crowding the soldier, or one hand brushing in and out of the trigger, can strip a large share of the 300 health almost instantly, and there is no visual sign that a hit just landed. I'd like a short recovery window after each bite, during which further bites do nothing and the soldier visibly blinks. The window's length and the blinking should be adjustable in the inspector, and a length of zero should restore today's behaviour.

Today every zombie hand that enters the soldier's trigger runs the whole hit path in `OnTriggerEnter2D`. It spawns the `soundBite` object, fires the `zomAttack` trigger and subtracts 5, 10, 15 or 20 from `currentHealth`, depending on the hand tag. Nothing records when the last hit happened, so two hands entering within the same few frames both count in full. Take a level 2 hand followed by a level 1 hand 0.3 seconds later. Health goes 300, then 290, then 285, and the player gets no feedback beyond the sound and the attack animation. With four or five zombies stacked on the soldier, health can drain faster than anyone can react.

I want a grace period after each bite that lands. I'll keep it in a private `graceTimer` that counts down in seconds, plus a public `hitGraceTime` for the length. Because the soldier is built in code with `AddComponent` and only has its references assigned, whatever default I give `hitGraceTime` is what the game gets. I'll default it to 0.8 seconds so the feature actually applies. A designer can set it to 0 to get the old behaviour: the timer is then set to 0, and the `graceTimer > 0` guard never fires.

I could use `Time.time` and keep a "last hit at" timestamp instead of a countdown. But the blinking needs a value that moves every frame anyway, and a countdown ticked down in `Update` with `Time.deltaTime` serves both jobs. It also fits the file's existing style of doing all per-frame work in `Update`. I'm avoiding the `Invoke` pattern the file already uses for `animSpeedDown` and `youDie`. A second bite would queue a second invoke, and I'd have to cancel and re-arm it, which is more fragile than one float.

The guard goes at the very top of `OnTriggerEnter2D`. A bite during grace is then ignored completely: no sound object, no `zomAttack` trigger, no health loss. If I only skipped the damage, a crowd of zombies would still spawn a new sound every contact, and the animator would keep restarting the attack reaction, which would contradict the idea of a recovery window. The method handles nothing besides the four hand tags, so returning early for every collider is safe.

The timer is armed right after the health subtraction, and only while `currentHealth` is still above 0. If that bite was fatal, the death branch in `Update` takes over next frame, and I don't want the soldier blinking through the `soldierDie` animation. Bites only land when the timer is already at 0, so at the moment of death the timer is 0 and stays there. The existing death handling, which the comment says re-queues the trigger and `youDie` every frame, keeps working as before. Changing it belongs to a separate task.

For the blinking, I cache the soldier's sprites once in `Start` with `GetComponentsInChildren<SpriteRenderer>()`. The soldier is assembled in code, so the sprites may sit on children rather than on the root object, and this call finds them either way. If there are none it returns an empty array, so the loop just does nothing. A small `setBodyVisible` helper toggles `enabled` on each renderer and skips entries that have been destroyed. Visibility comes from `Mathf.Repeat(graceTimer, blinkInterval * 2) >= blinkInterval`. With the default interval of 0.1, a timer of 0.75 gives a remainder of 0.15, so the soldier is visible. A timer of 0.65 gives 0.05, so he is hidden, and the two states swap every tenth of a second.

When the timer reaches 0, I clamp it there and force the sprites visible. Without that, the soldier could be left hidden if the last blink frame happened to be an "off" frame. `blinkDuringGrace` and `blinkInterval` are public so the effect can be switched off or slowed down. A `blinkInterval` of 0 or less skips the blinking, because `Mathf.Repeat` with a zero length would not give a meaningful alternation. The final "make visible" call still runs in that case, which does no harm.

One edge case comes from the physics API, not from my code. `OnTriggerEnter2D` fires only on entry. A hand that enters during grace and then stays inside the trigger will not count again when grace ends, only once it leaves and enters again. The zombie attack animation probably swings the hand in and out, so the next swing should register normally. I'm not switching to `OnTriggerStay2D`, because that would turn every frame of contact into a hit and change the damage model completely.

The health refill from `healthItemClick` does not touch the timer. Picking up health during grace neither cancels nor extends the protection. That seems right, since the two are independent, and it keeps the static entry point that other scripts set exactly as it is. `playAnim` and `isShoot` are unaffected. Shooting during grace works as usual, and the fire script only calls `playAnim`. The header comment describes what the class does, so I'll add a sentence about the grace period there to keep it accurate.

A test should pin down a few cases. With the default settings, a level 2 bite followed by a level 1 bite 0.3 seconds later leaves health at 290 instead of 285. A level 1 bite at one second after the first still lands, giving 285. With `hitGraceTime` set to 0, the same sequence drops health to 285 exactly as today. After the timer runs out, every cached `SpriteRenderer` is enabled again, and a fatal bite never starts the blinking.

@@ -2,7 +2,8 @@
  * Tracks the soldier's health out of 300, shows it on a slider, drives the shooting animation and
  * ends the run when health runs out. Other scripts reach it through static members. playAnim sets
  * isShoot, which Update passes to the animator and then clears. healthItemClick is turned by
- * Update into a full refill.
+ * Update into a full refill. After a bite lands, further bites are ignored for hitGraceTime
+ * seconds while the soldier's sprites blink.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,9 +24,20 @@
 	private Animator anim;
 	private float currentHealth;
 	private float maxHealt = 300f;
+
+	// Seconds after a bite during which further bites are ignored. 0 turns the grace period off.
+	public float hitGraceTime = 0.8f;
+	// Blink the soldier's sprites while the grace period runs.
+	public bool blinkDuringGrace = true;
+	public float blinkInterval = 0.1f;
+
+	private float graceTimer;
+	private SpriteRenderer[] bodySprites;
+
 	void Start () {
 		currentHealth = maxHealt;
 		anim = GetComponent<Animator> ();
+		bodySprites = GetComponentsInChildren<SpriteRenderer> ();
 
 	}
 	
@@ -35,6 +47,17 @@
 			currentHealth = maxHealt;
 			healthItemClick = false;
 		}
+
+		if (graceTimer > 0) {
+			graceTimer -= Time.deltaTime;
+			if (graceTimer <= 0) {
+				graceTimer = 0;
+				setBodyVisible (true);
+			} else if (blinkDuringGrace && blinkInterval > 0) {
+				setBodyVisible (Mathf.Repeat (graceTimer, blinkInterval * 2) >= blinkInterval);
+			}
+		}
+
 		// Recomputed every frame, so 150 health shows as 0.5.
 		playerLive = currentHealth / maxHealt;
 		healthSlide.normalizedValue = playerLive;
@@ -64,6 +87,15 @@
 		Destroy(this.gameObject);
 	}
 
+	void setBodyVisible(bool visible){
+
+		for (int i = 0; i < bodySprites.Length; i++) {
+			if (bodySprites[i] != null) {
+				bodySprites[i].enabled = visible;
+			}
+		}
+	}
+
 	void setItemclick(){
 
 		healthItemClick = false;
@@ -80,6 +112,11 @@
 	}
 
 	void OnTriggerEnter2D(Collider2D coll){
+
+		// Bites that land during the grace period are ignored: no sound, no attack animation, no damage.
+		if (graceTimer > 0) {
+			return;
+		}
 
 		if (coll.gameObject.tag == "zomHandLv1" || coll.gameObject.tag == "zomHandLv2" || coll.gameObject.tag == "zomHandLv3" || coll.gameObject.tag == "zomHandLv4") {
 			int currentStat;
@@ -101,6 +138,11 @@
 			anim.SetTrigger("zomAttack");
 			currentHealth = currentHealth - currentStat;
 
+			// A fatal bite starts no grace period, so the soldier does not blink while dying.
+			if (currentHealth > 0) {
+				graceTimer = hitGraceTime;
+			}
+
 		}
 	}
 
